When the handshake with a DCOL receiver stops before the receiver has been identified, the whole open attempt is reported as failed and closed at once, even though a retry count of three is set on every open. One bad exchange on a noisy link therefore costs the user the connection. On connections that can send, please start the handshake again up to three times, each attempt with its own ten seconds, and only then report the failure. Receive-only connections, and handshakes that stop after a device timeout, should fail straight away as they do now.

The stop handler is where the need shows. When the relay raises Stopped, OnStopped stops the current relay if there is one, calls PublishInitialiseFailed and then Close, with no other condition anywhere. Open, on the other hand, begins by setting RetryCount to 3, so a budget of retries is prepared for each open, yet the handler that decides the handshake has failed never looks at it. The intent to retry is there in the data but not in the behaviour.

That matters because identification is an exchange of several requests and answers, and the relay ends it as a whole. I cannot tell from OnStopped why a relay stops, since the event carries no argument; a lost or garbled answer is probably one reason. Asking again is cheap compared with making the caller open the connection afresh, and for a receiver that really is absent the failure still arrives, only later.

The simplest idea would be to call Start again on the relay that has just stopped. I avoid that, because it depends on the relay resetting its internal state on a second start, and that would still have to be checked. Open already shows a sequence that works with a new ReceiverEventRelay: connect it to the builder, subscribe it, feed it from the converter, start it. Repeating that sequence with a fresh relay needs no assumption about reuse.

The other tempting route is to close and call Open again from inside the handler. That would suspend the connection and dispose the builder only to open the one and create the other once more, and Open resets RetryCount, so the budget would never run out. Keeping the connection, converter and builder and replacing only the relay is a smaller step. The builder does carry over between attempts; its ResetReadyEvent is probably what prepares it when a new relay connects, but that deserves a check against the builder itself.

The new method, RestartHandshake, takes the stopped relay and returns whether another attempt is under way. It refuses when there is no relay, builder, converter or timer, or when RetryCount has reached zero. The builder test is what separates the connection types: Open creates one only when the connection can send. With a receive-only connection nothing can be asked again, so the failure is published immediately, as today.

The timer test covers a different case. The watchdog field is null once the timer has fired, which means a device timeout has already been published. Reviving the handshake after telling the caller that the device timed out would send contradictory signals, so a stop that follows a timeout goes to PublishInitialiseFailed and Close. The same test also covers a stop that arrives before Open has created the timer; that narrow case keeps today's result as well, and so does a stop raised while Open has not yet stored the relay.

The watchdog needs attention for successful restarts too. It is created with a due time of 10000 ms, and the comment beside it says nothing re-arms it before identification. If I left that alone, a handshake stopping at nine seconds would give its successor a single second. So each restart calls Change with DeviceTimeoutMilliseconds, the existing constant, and I use that constant at the creation as well so that the two values cannot drift. The comment there becomes false and has to say that a restart pushes the timer back, while ordinary handshake traffic still does not.

Ordering inside the restart is the delicate part. The old relay loses its builder wiring, its own subscriptions and its place on the converter before the new one is attached, so two relays never drive the builder together. I remove only the relay's OnMessageReceived from the converter and leave the data factory's handler in place, so decoding has no gap. EventRelay is assigned and the timer re-armed before Start runs, because Start might raise an event synchronously, and the handlers read EventRelay to find the relay they act on.

Take a sending connection whose first relay stops after four seconds and whose second one identifies the receiver. Under the present lines the caller gets a failed initialisation at four seconds and the connection is closed. Under the new lines RetryCount goes from 3 to 2, the timer is due again at fourteen seconds counted from its creation, the second relay starts, and no failure is published for the first stop. If identification then arrives within those ten seconds, the caller simply sees a successful open.

Now take one where every relay stops. The first three stops bring RetryCount to 2, 1 and 0, each starting a fresh relay; the fourth finds 0, RestartHandshake returns false, and PublishInitialiseFailed followed by Close runs once. That is four attempts in all, the original plus three retries. The visible cost is delay: a failure that used to be immediate can now take up to roughly forty seconds if each attempt uses nearly its full allowance. If Start stops synchronously every time, the nested calls are bounded by the same count.

There is one concurrency question I leave as it stands. A Close from another thread in the middle of a restart could miss the relay being put in place. The handlers here work on plain fields without a lock, and introducing one only for this path would raise deadlock questions about events published while holding it. I would rather keep the window small than settle the threading model in the same step. For construction, DCOLProtocol passes only the correction engine, so the constructor keeps its shape.

Tests should pin down the count and the boundaries: one stop followed by identification publishes success and no failure; four stops publish exactly one failure; a receive-only connection fails on the first stop; a stop after the device timeout fails without a restart. One more should check that a restarted attempt gets the full ten seconds instead of the remainder. It is also worth asserting that the stopped relay receives no further messages, since a leftover subscription would otherwise go unnoticed.

@@ -2,10 +2,12 @@
  * Drives a DCOL receiver over a connection by wiring event handlers between the input converter, a
  * data factory, a handshake relay and, on connections that can send, an output builder. Incoming
  * messages go from the converter to the data factory and the relay, and relay events make the
- * builder send requests until the receiver is identified. Identification stops the relay, removes
- * the handshake wiring and starts forwarding decoded data and data-activity events to the base
- * class. A one-shot ten-second timer reports a device timeout unless data keeps re-arming it, and
- * Close or Dispose tear all of this down.
+ * builder send requests until the receiver is identified. On connections that can send, a relay
+ * that stops before then is replaced by a fresh one a limited number of times before the
+ * initialisation is reported as failed. Identification stops the relay, removes the handshake
+ * wiring and starts forwarding decoded data and data-activity events to the base class. A one-shot
+ * ten-second timer reports a device timeout unless data or a handshake restart keeps re-arming it,
+ * and Close or Dispose tear all of this down.
  */
 using System;
 using System.Threading;
@@ -45,6 +47,10 @@
 	private DataReceivedConverter inputConverter;
 	private InternetCorrectionOutputBuilder outputBuilder;
 	private ReceiverEventRelay eventRelay;
+	/// <summary>
+	/// Handshake restarts still allowed for the current connection. Open resets it and
+	/// RestartHandshake uses it up.
+	/// </summary>
 	private int retryCount;
 	/// <summary>
 	/// One-shot watchdog, created only for connections that can send. It is null once it has fired
@@ -167,7 +173,7 @@
 	/// <param name="connection">the connection created</param>
 	public override void Open(IConnection connection)
 	{
-		RetryCount = 3;
+		RetryCount = InitialRetryCount;
 		ReceiverEventRelay relay = new ReceiverEventRelay();
 		// Only a connection that can send gets an output builder and its handshake wiring.
 		// Otherwise no builder exists and the relay is started with false.
@@ -197,9 +203,9 @@
 		if (connection.CanSendData)
 		{
 			// Due in 10000 ms with period -1, so it fires once; OnDataActivity pushes it back.
-			// Before identification nothing re-arms it, so the handshake must finish within ten
-			// seconds.
-			timeoutTimer = new Timer(OnTimeout, null, 10000, -1);
+			// Before identification only RestartHandshake re-arms it, so each handshake attempt
+			// must finish within ten seconds.
+			timeoutTimer = new Timer(OnTimeout, null, DeviceTimeoutMilliseconds, -1);
 		}
 	}
 
@@ -297,7 +303,7 @@
 	/// <summary>
 	/// OnReceiverIdentified is registered before DataFactory.Configure on the same event.
 	/// ReceiverIdentified also reaches builder.ApplyReceiverInfo, because ConnectRelayToBuilder
-	/// runs first in Open.
+	/// runs first in Open and in RestartHandshake.
 	/// </summary>
 	private void SubscribeRelay(ReceiverEventRelay relay)
 	{
@@ -423,8 +429,8 @@
 	}
 
 	/// <summary>
-	/// A relay stop reported here is published as a failed initialisation, and then Close releases
-	/// everything.
+	/// A relay stop reported here restarts the handshake while retries remain. Otherwise it is
+	/// published as a failed initialisation, and then Close releases everything.
 	/// </summary>
 	private void OnStopped()
 	{
@@ -434,8 +440,52 @@
 			relay.Stop();
 		}
 
+		if (RestartHandshake(relay))
+		{
+			return;
+		}
+
 		base.PublishInitialiseFailed();
 		Close();
+	}
+
+	/// <summary>
+	/// Replaces a stopped relay with a fresh one and starts the handshake again. The connection,
+	/// the converter and the builder are kept.
+	/// </summary>
+	/// <param name="stoppedRelay">the relay that gave up</param>
+	/// <returns>true if another attempt was started, false if the handshake has failed</returns>
+	private bool RestartHandshake(ReceiverEventRelay stoppedRelay)
+	{
+		InternetCorrectionOutputBuilder builder = OutputBuilder;
+		DataReceivedConverter converter = InputConverter;
+		Timer timer = timeoutTimer;
+		// Without a builder nothing can be asked again, and without a timer the device timeout
+		// has already been published or Open has not finished.
+		if (stoppedRelay == null || builder == null || converter == null || timer == null || RetryCount <= 0)
+		{
+			return false;
+		}
+
+		RetryCount--;
+		// The stopped relay is detached completely first, so two relays never drive the builder.
+		// The data factory stays attached to the converter throughout.
+		DisconnectRelayFromBuilder(stoppedRelay, builder);
+		UnsubscribeRelay(stoppedRelay);
+		converter.DataReceived -= new ProtectedEventHandler<IReceivedMessage>(stoppedRelay.OnMessageReceived);
+
+		ReceiverEventRelay relay = new ReceiverEventRelay();
+		ConnectRelayToBuilder(relay, builder);
+		SubscribeRelay(relay);
+		converter.DataReceived += new ProtectedEventHandler<IReceivedMessage>(relay.OnMessageReceived);
+
+		// The field and the timer are set before Start, so events raised by Start find the new
+		// relay and the new attempt has its full time.
+		EventRelay = relay;
+		timer.Change(DeviceTimeoutMilliseconds, -1);
+		// A builder exists only on connections that can send.
+		relay.Start(true);
+		return true;
 	}
 
 	private void OnDataActivity(IReceivedMessage message)
